A source-unit item can only be decoded while reading it straight off the volume, so a record image already in memory (one fetched elsewhere or built for a test) cannot be turned into an item. A short read leaves an item with blank fields that looks the same as a genuinely empty record. A record length too small to reach the last fields would make decoding run past the buffer. Items should be decodable from any byte buffer at a given offset. Each item should say whether its fields came from a record. Too-short buffers should leave the item blank rather than fail.

Today the only way to get a populated `SourceUnitItem` is the constructor that takes a `SourceUnit` and a `KeyEntry`. It clones the key, allocates a buffer of `su.Su.RecordLength` bytes, moves the shared volume position to the record and reads. Only if the read returns exactly `RecordLength` bytes does it decode the fields. Those are the name from offset 8 for 6 bytes, the address from 4, the title from 89 for 30 bytes trimmed, type at 22, revision at 17, the two dates at 26 and 33, and two-byte steps and sectors at 248 and 254. The decoding is written inline inside the volume-reading branch, with bare numbers as offsets.

That arrangement has three weaknesses. First, the record layout cannot be applied to anything but a fresh volume read. A record image that already sits in memory has no way in, whether it was pulled as a block, sliced from a larger buffer, or assembled for a test. Second, the outcome of the read is invisible. When the read comes up short, the item keeps the blanks from `this()`: empty name, null address, zero steps. A caller cannot tell that item apart from one whose record really was blank. The loader adds items under `sui.Name`, so a blank item lands under the empty key. A second one would probably collide there. Third, the branch checks only that the read returned `RecordLength` bytes. It never checks that `RecordLength` reaches the last field. The sectors field needs bytes 254 and 255, so any record length under 256 lets the reads index past the end of the buffer and probably throws out of the constructor.

The one purpose here is to make record decoding a thing in its own right. I pull the field extraction into a private `Decode(byte[] buf, int offset)` that returns whether it decoded. The existing constructor calls it with offset 0 after a full read. A new public constructor taking a buffer, an offset and an optional key calls it directly. A public `Loaded` field records whether decoding happened. It matches the style of the other public fields and is reset to false in `this()`.

The offsets become named constants next to the fields: offset and length for each text field, plus a shared date length and a shared two-byte count length. From those I derive a public `MinimumRecordLength` as `OffsetSectors + LengthCount`, which is 256. `Decode` refuses a null buffer, a negative offset, or a buffer with fewer than `MinimumRecordLength` bytes from the offset. In those cases it returns false and leaves the blanks alone. When it does decode, every read is shifted by `offset`, the fields are filled in the same order as today, and `Loaded` is set true.

I considered leaving the inline code and adding a flag assignment inside the `if`. That would answer the second weakness only. Decoding would still be tied to the volume, and the short-record overrun would remain. I also considered making `Decode` public so callers could reuse one item for several records. But reusing an item would leave stale values behind whenever a later buffer is too short. A constructor per record keeps every item either fully decoded or fully blank, which is the invariant `Loaded` describes.

Take a volume whose `RecordLength` is 256 and a read that returns 256 bytes. Before, all nine fields are filled from offsets 4 through 255. After, the same nine fields get the same values from the same offsets, because `Decode` is called with offset 0, and `Loaded` is true. If the read returns 100 bytes, both versions skip decoding and the item keeps its blanks. The difference is that `Loaded` now says false. Suppose instead `RecordLength` were 128 and the read returned all 128 bytes. Before, the name, address, title, type, revision and dates would decode, since the title ends at byte 118. The steps read at 248 would then run off the end and probably throw. After, `Decode` sees 128 is less than 256 and returns false, so the item is blank with `Loaded` false and construction succeeds. That is the one change a caller could notice, and it is what the task asks for.

For the new constructor, a 512-byte buffer holding two records, with offset 256, decodes the second record: the name comes from bytes 264 to 269 and the sectors from 510 and 511. An offset of 300 on the same buffer leaves only 212 bytes, so the item stays blank. The key is cloned only when one is given. An item built without a key has a null `Key`, the same as after `this()`. Such an item could not be handed to the loader's `ReadText` path, which passes `sui.Key` to `GetBytes`. That is acceptable for items built outside a `SourceUnit`.

The comment in `this()` about short reads and the block comment listing offsets both need mending. The first now also says that `Loaded` stays false. The offset list moves to the constants, where each offset sits beside its field. The comment above the volume read now mentions the minimum length. The date properties are unchanged: they still format the raw six characters through `CMisc.DateString` on read.

Nothing else in the class changes shape. `Name`, `Address`, `Title`, `Type`, `Revision`, the dates, `Steps`, `Sectors` and `Key` keep their names and types. The loader's `new SourceUnitItem(this, ke)` and its use of `sui.Key` behave as before for any record of at least 256 bytes. The viewer that enumerates items sees the same values. Whether the loader should skip items with `Loaded` false instead of adding them under an empty name is a separate decision. I leave it to that class.

A test should build a 256-byte EBCDIC buffer with known values at each offset. It should check that the buffer constructor yields them and sets `Loaded`. The same record placed at a nonzero offset inside a larger buffer should decode identically. Buffers of 255 bytes, or with an offset leaving fewer than 256, should yield blank fields with `Loaded` false. A null key should leave `Key` null.

@@ -26,13 +26,34 @@
         public long Steps;              // ｽﾃｯﾌﾟ
         public long Sectors;            // ｾｸﾀｰ
         public KeyEntry Key;            // ｷｰ
+        public bool Loaded;             // ﾚｺｰﾄﾞから展開できたか
+
+        /// ﾚｺｰﾄﾞ内の位置と長さ
+        private const int OffsetAddress = 4;        // ｱﾄﾞﾚｽ
+        private const int OffsetName = 8;           // 名称
+        private const int LengthName = 6;
+        private const int OffsetRevision = 17;      // ﾘﾋﾞｼﾞｮﾝ
+        private const int LengthRevision = 4;
+        private const int OffsetType = 22;          // ﾀｲﾌﾟ
+        private const int LengthType = 4;
+        private const int OffsetCreateDate = 26;    // 作成日
+        private const int OffsetLastWriteDate = 33; // 更新日
+        private const int LengthDate = 6;
+        private const int OffsetTitle = 89;         // 表題
+        private const int LengthTitle = 30;
+        private const int OffsetSteps = 248;        // ｽﾃｯﾌﾟ
+        private const int OffsetSectors = 254;      // ｾｸﾀｰ
+        private const int LengthCount = 2;
+        /// 項目を展開するのに必要なﾚｺｰﾄﾞ長
+        public const int MinimumRecordLength = OffsetSectors + LengthCount;
 
         /**
          * @brief 初期化
          */
         public SourceUnitItem()
         {
-            // An item whose record read comes up short keeps these blank values.
+            // An item whose record read comes up short, or whose record is shorter than
+            // MinimumRecordLength, keeps these blank values and Loaded stays false.
             Name = "";
             Address = null;
             Title = "";
@@ -43,6 +64,7 @@
             Steps = 0;
             Sectors = 0;
             Key = null;
+            Loaded = false;
         }
         /**
          * @brief 作成日時
@@ -66,6 +88,19 @@
                 return CMisc.DateString(LastWriteDate);
             }
         }
+        /// @brief ﾒﾓﾘ上のﾚｺｰﾄﾞから項目を展開する
+        /// @param buf ﾚｺｰﾄﾞを含むﾊﾞｯﾌｧ
+        /// @param offset ﾚｺｰﾄﾞの開始位置
+        /// @param ke ﾚｺｰﾄﾞのキーエントリー (nullならｷｰなし)
+        /// 
+        public SourceUnitItem(byte[] buf, int offset, KeyEntry ke) : this()
+        {
+            if (ke != null)
+            {
+                Key = ke.Clone();
+            }
+            Decode(buf, offset);
+        }
         /// @brief キーエントリーが指すﾚｺｰﾄﾞから項目を読み込む
         /// @param ke 読み込むﾚｺｰﾄﾞのキーエントリー
         /// 
@@ -82,22 +117,36 @@
             su.Su.Vol.Position = ke.Pointer.Position(su.Su);
 
             // Reading moves the shared volume position, and the fields are filled only when a full
-            // RecordLength is read; otherwise the blank defaults from this() remain.
+            // RecordLength is read and it covers MinimumRecordLength; otherwise the blank defaults
+            // from this() remain and Loaded stays false.
             if (su.Su.Vol.Read(buf, 0, (int)su.Su.RecordLength) == (int)su.Su.RecordLength)
             {
-                // Record offsets: address from 4, name 8-13, revision 17-20, type 22-25, creation
-                // date 26-31, update date 33-38, title 89-118 trimmed, and two-byte steps and
-                // sectors at 248 and 254.
-                Name = Ebcdic.EncEbcdicE.GetString(buf, 8, 6); // 名称名
-                Address = new E1S5R2(buf, 4); // ｱﾄﾞﾚｽ
-                Title = Ebcdic.EncEbcdicJ.GetString(buf, 89, 30).TrimEnd(); // 表題
-                Type = Ebcdic.EncEbcdicE.GetString(buf, 22, 4); // ﾀｲﾌﾟ
-                Revision = Ebcdic.EncEbcdicE.GetString(buf, 17, 4); // ﾘﾋﾞｼﾞｮﾝ
-                CreateDate = Ebcdic.EncEbcdicE.GetString(buf, 26, 6); // 作成日
-                LastWriteDate = Ebcdic.EncEbcdicE.GetString(buf, 33, 6); // 更新日
-                Steps = Ebcdic.GetLong(buf, 248, 2);
-                Sectors = Ebcdic.GetLong(buf, 254, 2);
+                Decode(buf, 0);
             }
+        }
+        /// @brief ﾚｺｰﾄﾞの内容を各項目に展開する
+        /// @param buf ﾚｺｰﾄﾞを含むﾊﾞｯﾌｧ
+        /// @param offset ﾚｺｰﾄﾞの開始位置
+        /// @return 展開できたらtrue
+        private bool Decode(byte[] buf, int offset)
+        {
+            // A buffer that does not reach the last field (sectors) is left undecoded rather than
+            // letting the field reads run past its end.
+            if (buf == null || offset < 0 || buf.Length - offset < MinimumRecordLength)
+            {
+                return false;
+            }
+            Name = Ebcdic.EncEbcdicE.GetString(buf, offset + OffsetName, LengthName); // 名称名
+            Address = new E1S5R2(buf, offset + OffsetAddress); // ｱﾄﾞﾚｽ
+            Title = Ebcdic.EncEbcdicJ.GetString(buf, offset + OffsetTitle, LengthTitle).TrimEnd(); // 表題
+            Type = Ebcdic.EncEbcdicE.GetString(buf, offset + OffsetType, LengthType); // ﾀｲﾌﾟ
+            Revision = Ebcdic.EncEbcdicE.GetString(buf, offset + OffsetRevision, LengthRevision); // ﾘﾋﾞｼﾞｮﾝ
+            CreateDate = Ebcdic.EncEbcdicE.GetString(buf, offset + OffsetCreateDate, LengthDate); // 作成日
+            LastWriteDate = Ebcdic.EncEbcdicE.GetString(buf, offset + OffsetLastWriteDate, LengthDate); // 更新日
+            Steps = Ebcdic.GetLong(buf, offset + OffsetSteps, LengthCount);
+            Sectors = Ebcdic.GetLong(buf, offset + OffsetSectors, LengthCount);
+            Loaded = true;
+            return true;
         }
     }
 }
